The runner tests quietly depend on the order they run in. Saved prefs and the global time scale survive a scene load. After any test that starts a run, a total distance of 1000 stays saved, so the tutorial test and the intro's "no saved total" case then get the menu instead of the tutorial. The stats test leaves a best of 812 behind, which breaks the crash test's "New Record!" and old-best "0" checks. The crash test also leaves time slowed. Every test should start from a clean save and normal time, and the suite should check that it does.

Several tests here assume a clean save. The intro test says "With no saved total distance, the tutorial is switched on by the end of the intro". The tutorial test clicks through the intro and expects TutorialText1 to be showing by 14.6 seconds. The crash test says "No best is saved before this run" and then asserts that endScreenText[0] reads "New Record!" and endScreenText[3] reads "0". None of them clears anything before it starts. Each one only calls Scene.Load("runner").

Other tests in the same class write to that save. The header comment says Scene.StartRun saves a total distance of 1000, and most tests go through StartRun. The stats test sets DistanceTravelled to 812 and FireDeaths to 3. The crash test adds its own distance to the total and stores a best. PlayerPrefs is Unity's persistent store and belongs to no scene, so a scene load probably leaves all of it in place. Whatever ran earlier in the same process is still saved when the next test loads the scene.

The time scale has the same problem. Time.timeScale is a static setting, and loading a scene does not reset it. The crash test ends with a second crash, so it leaves the scale at 0.05, the value its own first assertion checks after a crash. Its middle section shows the scale dropping to 0 after 10.1 seconds. A test that runs after it, such as the jukebox test that times a half-second fade, probably runs the game at a twentieth of its speed.

Here is the first example. Suppose ReachingTheTriggerStartsTheRun runs first. It leaves TotalDistance at 1000. Then the tutorial test loads the scene and clicks the intro. Since 1000 is over 500, the menu offers Start Run, as the intro test's second half shows for 501. The tutorial probably never starts, so GameObject.Find("TutorialText1") gives null and the test dies before it reaches a real check.

Here is the second example. Suppose the stats test runs before the crash test. DistanceTravelled is then 812. In the crash test, endScreenText[3] shows the old best as "812" instead of "0", whether or not the short run counts as a record. The test fails. Run in the opposite order, both tests pass. That is an order dependence, not a defect in the game.

xUnit gives a clean hook for this. It builds a new instance of the test class for every test, so the constructor runs once before each one. I plan a constructor that calls PlayerPrefs.DeleteAll() and sets Time.timeScale back to 1. Each test then starts from a known state, whichever tests ran before it and in whatever order the runner picks.

The alternative the code suggests is a helper that wraps Scene.Load and clears the save first, used in place of every Scene.Load call. That would also clear state between the sections of a single test. The intro, menu and jukebox tests each reload the scene partway through, and their later sections set what they need, such as 501 or 1000, right after the reload. Clearing there changes nothing they rely on. But the wrapper would touch every test for no gain, and anyone writing a new test could still call Scene.Load directly and bring the leak back. The constructor covers every test, old and new, in one place.

An IDisposable cleanup after each test would do the same job from the other end. The constructor is more direct, though: the state a test checks is the state the test was given. A test that throws halfway also cannot skip a reset that happens before the next test starts.

Clearing everything in the save is safe for these tests. Each test that needs a saved value sets it itself. The intro test's second half sets 501. The menu test sets 1000 after each load. The stats test sets 812 and 3 and relies on StartRun for the 1000. Resetting the time scale to 1 does not hide anything the crash and restart tests check. They assert the scale only after crashes and restarts within their own run, and those happen after the constructor.

To pin this down, I want a test that checks the reset directly rather than by luck of order. First it asserts that TotalDistance, DistanceTravelled and FireDeaths are absent and the time scale is 1. Next it dirties the state the way the other tests do: it saves 1000, 812 and 3 and sets the scale to 0.05. It then builds a new instance by hand and asserts everything is clean again.

The same test then reproduces the first example end to end. It runs a StartRun, which leaves TotalDistance saved, and builds a new instance. It loads the scene, clicks the intro and runs 8.5 seconds. At that point showTutorial must be on and no Start Run button may exist. The 8.5 seconds match the intro test, which sees the tutorial switched on after 2.5 plus 6 seconds.

The tests that depend on a clean save should also say so where it matters. The intro test asserts that TotalDistance is absent before its first click. The tutorial test asserts the same, since the tutorial only plays by itself while no total over 500 is saved. The crash test asserts that DistanceTravelled is absent before its run, which makes "No best is saved before this run" a checked fact rather than a comment. Each of these fails with a plain message if the reset ever breaks, instead of with a null reference further on.

At its end, the crash test can assert that the second crash has slowed time to 0.05 again. This confirms that it really leaves the slowed state behind, which the reset has to undo. The jukebox, platform and fan tests need no changes. They check no prefs, and they benefit from the time reset without stating it.

The header comment gets one more sentence: saved prefs and the time scale outlive a scene load, so each test starts with no saved stats and a scale of 1. The constructor's own comment names the two concrete leaks, the 1000 that hides the tutorial and the 812 that spoils the first record. That way the reason for it is not lost. No helper signature, test name or assertion that already exists changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * music, leaderboard, platforms and fan. Most tests begin with Scene.StartRun. It saves a total
  * distance of 1000 and clicks through the intro. It then waits 8.5 seconds, clicks a menu button
  * and runs one more second. Place puts a copy of a prefab, unrotated, at a point. Crash uses Place
- * to drop a barrel tile's parts just ahead of the rider.
+ * to drop a barrel tile's parts just ahead of the rider. Saved prefs and the time scale outlive a
+ * scene load, so every test starts with both cleared: no saved stats and a time scale of 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,55 @@
 // One test a runner job, through the scene that the start builds.
 public class RunnerTests {
 
+	// xUnit builds a new instance for every test, so this runs before each one. PlayerPrefs
+	// survive Scene.Load and a crash leaves Time.timeScale at 0.05 or 0, so without this a test
+	// would see what the tests before it left: StartRun's total of 1000 hides the tutorial, and
+	// the stats test's best of 812 stops a first crash from being a record.
+	public RunnerTests(){
+		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
+	}
+
 	static GameObject Place(GameObject prefab, Vector3 at){
 		return (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
 	}
 
 	[Fact]
+	public void EachTestStartsWithNoSavedStatsAndNormalTime(){
+		// Whatever ran before, nothing is saved and time runs normally.
+		Assert.False(PlayerPrefs.HasKey("TotalDistance"));
+		Assert.False(PlayerPrefs.HasKey("DistanceTravelled"));
+		Assert.False(PlayerPrefs.HasKey("FireDeaths"));
+		Assert.Equal(1, Time.timeScale);
+		// Leaving behind what the other tests leave behind, a new instance clears it again.
+		PlayerPrefs.SetFloat("TotalDistance", 1000);
+		PlayerPrefs.SetFloat("DistanceTravelled", 812);
+		PlayerPrefs.SetInt("FireDeaths", 3);
+		Time.timeScale = 0.05f;
+		new RunnerTests();
+		Assert.False(PlayerPrefs.HasKey("TotalDistance"));
+		Assert.False(PlayerPrefs.HasKey("DistanceTravelled"));
+		Assert.False(PlayerPrefs.HasKey("FireDeaths"));
+		Assert.Equal(1, Time.timeScale);
+
+		// A run saves a total, which would hide the tutorial; after the clearing a fresh scene
+		// plays the tutorial again and offers no Start Run.
+		Scene.Load("runner");
+		Scene.StartRun();
+		Assert.True(PlayerPrefs.HasKey("TotalDistance"));
+		new RunnerTests();
+		Scene.Load("runner");
+		Driver.Click(null, Scene.output);
+		Engine.Run(8.5f);
+		Assert.True(Scene.Find<LevelBuilder>("Builder").showTutorial);
+		Assert.Null(GameObject.Find("Start Run"));
+	}
+
+	[Fact]
 	public void IntroDestroysTheWallFollowsTheRiderThenShowsTutorialOrMenu(){
 		Scene.Load("runner");
+		// Nothing is saved yet, whichever tests ran before this one.
+		Assert.False(PlayerPrefs.HasKey("TotalDistance"));
 		// A click on no named button starts the intro: the sound plays and the first laser wall is
 		// replaced by an explosion.
 		Driver.Click(null, Scene.output);
@@ -86,6 +129,8 @@
 	[Fact]
 	public void TutorialSlidesItsLinesInOverBlankTrackThenGoes(){
 		Scene.Load("runner");
+		// The tutorial only plays by itself while no total over 500 is saved.
+		Assert.False(PlayerPrefs.HasKey("TotalDistance"));
 		Driver.Click(null, Scene.output);
 		// By 14.6 seconds the first tutorial line is in and every tile laid so far is blank.
 		Engine.Run(14.6f);
@@ -241,6 +286,8 @@
 	[Fact]
 	public void CrashSlowsTimeShowsTheEndScreenSavesTheBestAndStopsTime(){
 		Scene.Load("runner");
+		// No best from an earlier test, such as the stats test's 812, is saved here.
+		Assert.False(PlayerPrefs.HasKey("DistanceTravelled"));
 		Player player = Scene.StartRun("Tutorial");
 		Engine.Run(1);
 		Crash(player);
@@ -264,6 +311,8 @@
 		Assert.Equal("Distance Travelled", player.endScreenText[0].text);
 		Assert.Equal("Best", player.endScreenText[2].text);
 		Assert.Equal(distance + "", player.endScreenText[3].text);
+		// The second crash slows time again; the next test still starts from a time scale of 1.
+		Assert.Equal(0.05f, Time.timeScale);
 	}
 
 	[Fact]
